When two dead templars meet in the centre, the merge into an Archon looks abrupt and can go wrong. Each templar stops wherever it first comes within 10 pixels of the centre, so the two rarely overlap. Both then vanish on consecutive frames with no fade, even though a fade value is already kept per particle. A third templar arriving in that window is swallowed into the same warp. A pooled templar that is fired again still acts as if it had already arrived. The templars should glide in and settle on the exact centre, then fade out together. The warp should follow once they have gone, always from exactly two templars.

Today a templar is aimed at the centre once, in Shoot, and keeps that velocity until the distance to destination drops below 10. At that point it stops dead, increments the shared archonCount and sets archonWaiting. As soon as archonCount reaches 2, archonTime turns on. Every waiting templar that updates while the count is above zero then sets alive to false and decrements the count. The one that takes it to zero spawns the ParticlePArchonWarp and plays sound 14.

Several things follow from those lines. The stop point is wherever the templar happened to be when it crossed the 10-pixel circle, not the centre. With a cruise speed of 2, for example, a templar at 10.4 pixels moves to 8.4 and freezes there. Two templars coming from different sides therefore sit up to about 20 pixels apart, while the warp appears exactly on destination.

The removal is also instant. The arriving templar that pushes the count to 2 kills itself in the same update. The earlier one dies on its next update, so the pair simply blinks out. The class already keeps an alpha that Shoot sets to 1, but nothing ever reads it. The obvious intent was a fade, and it was never finished.

The counting is loose as well. The kill condition only asks for archonTime, a positive count and archonWaiting, and it does not care how many templars have been consumed. Suppose the first templar is still pending death, with the count at 1, and a third templar arrives before it updates. The third raises the count to 2, dies at once and drops the count back to 1. The first then dies and spawns the warp. Three templars go into one Archon. The window is narrow but real.

There is also a reuse problem. archonWaiting is a per-instance field that nothing ever clears. ParticleManager registers this particle with a ParticleArray of 4, which probably recycles its instances through Shoot. A recycled templar would skip the arrival check entirely and never stop at the centre. While another merge is running it could even be killed in mid-flight by the removal condition, because it still claims to be waiting. The fix is to reset archonWaiting in Shoot together with a new per-instance fading flag.

For the approach I split the merge into three phases, arrival, claiming and fading. I add only two more shared counters. mergeSlots says how many templars the current merge may still take, and fadingCount says how many claimed templars have not yet finished fading. When no merge is running and archonCount is at least 2, the update that notices it sets archonTime, and sets both counters to 2. A waiting templar that is not yet fading claims a slot on its update, marks itself fading and leaves archonCount. So exactly two templars are taken, and any extra arrivals stay counted and wait for the next pair. A further merge cannot start while archonTime is set, and archonTime clears only in the update that spawns the warp, just before the spawn.

I thought about keeping the single archonCount and letting each templar fade when it dies, but that keeps the race above. The count would still mean both "waiting" and "being removed", and a latecomer could still slip in. Tracking each instance in a static list would also work. It adds bookkeeping that a pool of at most four does not need, and it raises lifetime questions with the pool, so two integers are enough.

Fading lowers alpha by one thirtieth per update and writes Color.White scaled by the clamped alpha into color. This probably takes effect because Bullet draws with color, which Shoot already sets to white. When alpha reaches zero the templar sets alive to false and decrements fadingCount. The one that brings it to zero clears archonTime and spawns the warp at destination with the same sound as before. The two claims happen within an update of each other, so both fades end at nearly the same moment. The warp follows the pair by about thirty updates instead of appearing one frame after the second arrival, which is the visible change players will notice.

For arrival I keep the existing 10-pixel threshold as a named radius. Inside it the templar now snaps position onto destination before stopping, so both templars of a pair stack exactly where the warp will appear. Within 60 pixels the templar eases in. Its speed becomes speedDebuff scaled by the fraction of the 60 pixels still remaining, with a floor of 0.5 so it cannot stall. The result is also capped at speedDebuff, so a slow templar never speeds up near the centre. Outside that radius the velocity set in Shoot stays as it is, so the long drift is unchanged.

With a cruise speed of 2, a templar at 30 pixels now moves at 1 instead of 2. At 10.4 pixels the step is max(0.5, 2 times 10.4 over 60, about 0.35), which is 0.5. It moves to 9.9 and is placed on the centre on its next update, instead of freezing at 8.4 as before.

The trail puffs used to spawn regardless of state, including on the frame a templar died. I keep them while a templar travels and waits, and stop them once fading starts. A fading ghost would otherwise leave full-opacity puffs behind it. fading stays true on the frame the templar dies, so that frame produces no puff either. Shoot resets fading, and the comments about puffs, the header and the short namespace remark now say fade instead of vanish.

The constructor already clears the shared state, because every pool build starts from scratch. It now also zeroes mergeSlots and fadingCount, so a run that ended mid-fade does not leave a half-finished merge behind. Nothing outside the class changes. The callers still spawn a ParticlePDeadTemplar through ParticleManager with the same arguments, Clone still returns a fresh instance, and the warp type, position and sound index are the same.

A test should cover the following. Two templars fired from opposite sides both end with position equal to destination, and no warp appears until about thirty updates after the second arrival. Exactly one warp spawns, and only after both have alive false. A third templar arriving during the fade survives with archonCount left at 1. A templar fired again after dying from a merge travels to the centre and is counted afresh. With a cruise speed below 0.5, the speed near the centre never exceeds speedDebuff.

@@ -1,10 +1,11 @@
 /*
- * A particle that flies from its spawn point toward the centre of the play area, leaving a
- * ParticlePTemplar puff every 10 updates, and waits there once it arrives. All instances share a
- * static arrival count. When two have arrived, the arrived templars remove themselves on their
- * following updates, and the one that brings the count back to zero spawns a ParticlePArchonWarp
- * at the centre and plays a sound. It follows the Bullet lifecycle: Shoot starts it, Update steps
- * it, and Clone makes a fresh copy.
+ * A particle that flies from its spawn point toward the centre of the play area, easing in over
+ * the last stretch and leaving a ParticlePTemplar puff every 10 updates. Once it arrives it snaps
+ * onto the centre and waits. All instances share a static arrival count. When two are waiting,
+ * exactly two of them are claimed for a merge and fade out, and the last one to finish fading
+ * spawns a ParticlePArchonWarp at the centre and plays a sound. Extra arrivals keep waiting for the
+ * next merge. It follows the Bullet lifecycle: Shoot starts it, Update steps it, and Clone makes a
+ * fresh copy.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,7 +16,7 @@
 
 /*
  * Drifts slowly to (WIDTH/2, HEIGHT/2) and stays there until one Archon is ready to come fly in
- * Once two of them are there, they vanish and an Archon warp is spawned in their place
+ * Once two of them are there, they fade out and an Archon warp is spawned in their place
  */
 namespace Element.Particles
 {
@@ -23,12 +24,25 @@
     {
         /// <summary>
         /// Shared by every instance and cleared when a run builds its pool. archonCount counts
-        /// templars that have arrived and not yet vanished, and archonTime stays set while they are
-        /// being removed, until the count returns to zero.
+        /// templars that have arrived and not yet been claimed for a merge. archonTime stays set
+        /// while a merge runs, mergeSlots is how many templars the merge may still claim, and
+        /// fadingCount is how many claimed templars have not finished fading.
         /// </summary>
         private static int archonCount = 0;
         private static bool archonTime = false;
+        private static int mergeSlots = 0;
+        private static int fadingCount = 0;
         float alpha;
+
+        /// <summary>
+        /// Arrival happens within arrivalRadius of the centre. Inside slowRadius the templar slows
+        /// down with the remaining distance, but never below minSpeed. A fade lasts fadeFrames
+        /// updates.
+        /// </summary>
+        private const float arrivalRadius = 10;
+        private const float slowRadius = 60;
+        private const float minSpeed = 0.5f;
+        private const int fadeFrames = 30;
 
         /// <summary>
         /// The static initializer reads the screen size once, when the type is first used, so
@@ -41,6 +55,10 @@
         /// Per-instance flag, so each templar adds itself to archonCount only once.
         /// </summary>
         private bool archonWaiting;
+        /// <summary>
+        /// Per-instance flag, set once this templar has been claimed for a merge and is fading.
+        /// </summary>
+        private bool fading;
 
         public ParticlePDeadTemplar(ContentManager theContent)
             : base(theContent)
@@ -48,6 +66,8 @@
             particleMaxCooldown = 10;
             archonCount = 0;
             archonTime = false;
+            mergeSlots = 0;
+            fadingCount = 0;
             texture = Content.Load<Texture2D>("Particles\\ParticlePTemplar");
         }
 
@@ -56,8 +76,11 @@
             color = Color.White;
             base.Shoot(origin);
             alpha = 1;
+            // A pooled instance may be fired again, so it must forget any earlier arrival or fade.
+            archonWaiting = false;
+            fading = false;
             // Velocity is the unit vector toward the destination, scaled by speedDebuff inherited
-            // from Bullet.
+            // from Bullet. Update slows it down near the centre.
             velocity = destination - position;
             velocity.Normalize();
             velocity *= speedDebuff;
@@ -73,50 +96,81 @@
             // check if it's arrived
             if (!archonWaiting)
             {
-                // Arriving means coming within 10 pixels of the centre. The templar then stops and
-                // is counted.
-                if ((position - destination).Length() < 10)
+                // Arriving means coming within arrivalRadius of the centre. The templar then snaps
+                // onto the centre, stops and is counted.
+                Vector2 toCentre = destination - position;
+                float distance = toCentre.Length();
+                if (distance < arrivalRadius)
                 {
+                    position = destination;
                     velocity = Vector2.Zero;
                     archonCount++;
                     archonWaiting = true;
                 }
+                else if (distance < slowRadius)
+                {
+                    // Ease in: the speed shrinks with the remaining distance, never below minSpeed
+                    // so it always gets there, and never above the speed it was fired with.
+                    toCentre.Normalize();
+                    velocity = toCentre * MathHelper.Min(speedDebuff,
+                        MathHelper.Max(minSpeed, speedDebuff * distance / slowRadius));
+                }
             }
-            if (archonCount >= 2)
+
+            // Start a merge once two templars are waiting and no merge is already running.
+            if (!archonTime && archonCount >= 2)
             {
                 archonTime = true;
+                mergeSlots = 2;
+                fadingCount = 2;
             }
 
-            // While archonTime is set, any arrived templar that updates with the count above zero
-            // dies and lowers the count. Starting from 2, the first one to update goes to 1 and the
-            // second goes to 0, clears archonTime and spawns the warp.
-            if (archonTime && archonCount > 0 && archonWaiting)
+            // A waiting templar that finds a free slot claims it and starts fading. Templars beyond
+            // the first two stay counted and wait for the next merge.
+            if (archonTime && mergeSlots > 0 && archonWaiting && !fading)
             {
-                alive = false;
+                fading = true;
+                mergeSlots--;
                 archonCount--;
+            }
 
-                if (archonCount <= 0)
+            // A fading templar dies once its alpha reaches zero. The last of the pair to finish
+            // clears archonTime and spawns the warp.
+            if (fading && alive)
+            {
+                alpha -= 1f / fadeFrames;
+                color = Color.White * MathHelper.Max(alpha, 0);
+                if (alpha <= 0)
                 {
-                    archonTime = false;
-                    ParticleManager.SpawnParticle(
-                        ParticleManager.BType.ParticlePArchonWarp,
-                        destination,
-                        0,
-                        1);
-                    Collidable.PlaySound(14);
+                    alive = false;
+                    fadingCount--;
+
+                    if (fadingCount <= 0)
+                    {
+                        archonTime = false;
+                        ParticleManager.SpawnParticle(
+                            ParticleManager.BType.ParticlePArchonWarp,
+                            destination,
+                            0,
+                            1);
+                        Collidable.PlaySound(14);
+                    }
                 }
             }
             // A trail puff spawns every particleMaxCooldown (10) updates at the current position,
-            // including while the templar waits.
-            particleCooldown--;
-            if (particleCooldown <= 0)
+            // including while the templar waits, but not once it has started fading.
+            if (!fading)
             {
-                particleCooldown = particleMaxCooldown;
-                ParticleManager.SpawnParticle(
-                    ParticleManager.BType.ParticlePTemplar,
-                    position,
-                    0,
-                    1);
+                particleCooldown--;
+                if (particleCooldown <= 0)
+                {
+                    particleCooldown = particleMaxCooldown;
+                    ParticleManager.SpawnParticle(
+                        ParticleManager.BType.ParticlePTemplar,
+                        position,
+                        0,
+                        1);
+                }
             }
 
             base.Update(gameTime);
